A fat body runs its collision handler on every contact with the floor, walls, props and other bodies. Each time it resolves the "Melee" layer by name, and a melee hit reads the contact array twice. Collisions should stay cheap, with behaviour unchanged.

OnCollisionEnter fires for every contact the body's collider makes, not only for melee weapons. A fat zombie shambling through a level touches the ground and its neighbours constantly. Even so, the first thing the handler does is call LayerMask.NameToLayer("Melee"), a string lookup whose answer never changes while the game runs. Then, when an attacking weapon does land, the hit reads collision.contacts[0] twice, once for the point and once for the normal. Collision.contacts builds a fresh array on every read, so each melee hit allocates twice for one contact.

I want the layer index resolved once per body and the collision test reduced to an int comparison. A static readonly initializer looks tempting, but Unity does not allow layer lookups during type or MonoBehaviour construction, so the value belongs in Awake. That keeps the lookup on the main thread and ahead of any physics callback. I set the field's initial value to -1 rather than leaving it at 0. Otherwise a body whose Awake had not run would treat Default-layer contacts, such as the floor, as melee weapons. Inside the attacking branch I read the contact into a local ContactPoint once and take both point and normal from it. I keep using contacts rather than a newer single-contact accessor so nothing depends on the engine version.

The behaviour has to stay exactly the same. If the project has no "Melee" layer, NameToLayer returns -1 both before and after this change, and no GameObject layer equals -1, so nothing matches in either case. Take a weapon on the Melee layer at index 9 hitting the body. Today the comparison is 9 == NameToLayer("Melee"), which is 9 == 9 and true. Afterwards it is 9 == meleeLayer, which is also true, and HitMelee gets the same point and the same force, -normal × GetForce(). A floor contact on layer 0 fails both versions. The Insane unlock and melee.Hit() are untouched.

A test should pin down that a body whose Awake has not run ignores Default-layer collisions, and that after Awake a Melee-layer contact still reaches HitMelee with the first contact's point and the reversed normal.

@@ -29,6 +29,16 @@
     /// count.
     /// </summary>
     protected int kills = 0;
+    /// <summary>
+    /// Index of the "Melee" layer, looked up once in Awake so collisions compare a plain int
+    /// instead of resolving the layer name each time. Stays -1 until then, matching no layer.
+    /// </summary>
+    protected int meleeLayer = -1;
+
+    void Awake()
+    {
+        meleeLayer = LayerMask.NameToLayer("Melee");
+    }
 	// Use this for initialization
 	void Start () {
         player = GameManager.instance.GetLevelManager().GetPlayerFPSController();
@@ -74,13 +84,18 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Melee"))
+        // Every contact with floors, walls or other bodies lands here, so the layer test is an
+        // integer comparison against the index found in Awake.
+        if (collision.collider.gameObject.layer == meleeLayer)
         {
             MeleeWeapon melee = collision.collider.GetComponent<MeleeWeapon>();
             if (melee.isAttacking())
             {
+                // Collision.contacts builds a new array on each read, so the first contact is
+                // read once.
+                ContactPoint contact = collision.contacts[0];
                 // A melee hit that makes this body explode unlocks the Insane achievement.
-                if (HitMelee(collision.contacts[0].point, -collision.contacts[0].normal * melee.GetForce(), melee.GetDamage()))
+                if (HitMelee(contact.point, -contact.normal * melee.GetForce(), melee.GetDamage()))
                 {
                     GameManager.instance.achievementsManager.Insane();
                 }
